When the server answers the event-list request with "C", the reply goes straight to the standard error handling. The coin-to-item, coin-to-recover and next-month requests resend a limited number of times instead. The event list should get the same limited resend, so a passing "C" does not leave the events screen without fresh data.

Result_UserEvents returns early on "E". Any other non-empty status, including "C", goes to CheckStandardError. Result_UserCoinToItem, Result_UserCoinToRecover and Result_UserNextMonth treat "C" differently. While gTranRetry is below 2 they raise gTranRetry, clear gTranReset, set gConnectType to their own command code and set gNetProcessStartAgain. The event list is the only handler here that skips this, even though the header comment describes "C" as triggering a limited resend. So a momentary "C" on the event list becomes a hard error, while the same reply on the other commands is retried quietly.

The cleanest fix copies the existing retry block into the `result != string.Empty` branch, using "U09A" as the connect type. That matches the code UserEvents sends, just as "U10" and "U11" match their senders. I keep the early-return style of this handler rather than rewriting it into the else-if chain the other handlers use, so the "E" path and the success path stay as they are. I also keep gTranReset = false for consistency. UserEvents sends no transaction number, so that flag probably has no visible effect for this command. The resend dispatch most likely maps "U09A" back to UserEvents, since that is the code the sender writes, but this still has to be checked where gConnectType is consumed.

On a retried "C", the lists must stay untouched. The new branch returns before the Clear calls, so the existing events and links stay on screen until a good reply arrives. The doc comment on Result_UserEvents only mentions "E", so it needs to describe the "C" case too. A test should pin down three things for "C" replies: the gTranRetry bound, the connect type that gets set, and that the lists are left unchanged.

Example: with gTranRetry at 0, a "C" reply today calls CheckStandardError("C", payload). With the change, gTranRetry becomes 1, gConnectType becomes "U09A" and gNetProcessStartAgain is true, with no error shown. With gTranRetry already at 2, a "C" still reaches CheckStandardError, as it does today. Any other non-empty status, such as "X", behaves exactly as before.

@@ -161,7 +161,8 @@
 
 	/// <summary>
 	/// Rebuilds every event and link list from the payload on success; on "E" it returns without
-	/// touching the existing lists.
+	/// touching the existing lists. A "C" reply flags a resend as U09A while gTranRetry is below 2
+	/// and also leaves the lists as they are; after that it goes to CheckStandardError.
 	/// </summary>
 	public static void Result_UserEvents(string lData)
 	{
@@ -176,6 +177,16 @@
 		}
 		if (result != string.Empty)
 		{
+			// Same limited resend as the other commands, so a "C" reply keeps the current lists
+			// and asks for the event list again.
+			if (result == "C" && gTranRetry < 2)
+			{
+				gTranRetry++;
+				gTranReset = false;
+				gConnectType = "U09A";
+				gNetProcessStartAgain = true;
+				return;
+			}
 			CheckStandardError(result, lData);
 			return;
 		}
